Shield affix percentages from extra "aegis_guard" slots are summed with no upper limit, so a shield with several stacked rolls can reach very large block-power bonuses. Server owners want an optional configurable ceiling on the combined percentage. It should be off by default so current balance stays unchanged.

TryGet reads the primary "aegis_guard" value and then adds any further "aegis_guard" values found in slots 2 to 4, counting negative extras as zero. Nothing bounds the sum. MinimumPercent and MaximumPercent only shape a single roll in Roll and RerollValue. Once the forge or the slot logic stacks extra aegis_guard slots, the total grows with every slot. GetBlockPowerPostfix then multiplies block power by 1 + total × synergy / 100. A config owner has no setting that limits the combined effect.

I want a new float setting under the "Angelic" section, bound in Init next to the other shield settings and declared with them. Its default is 0, which means no cap, so existing worlds behave as before. I clamp inside TryGet rather than in the postfix. Both the Tooltip and GetBlockPowerPostfix get the percentage from TryGet, so clamping there keeps the displayed number and the applied number in agreement. Capping at roll time would be the wrong place. The stored strings in m_customData must stay untouched, so that lowering or removing the cap later restores the original rolls and the save format does not change. The cap applies to the stored total, before AngelicSkillSynergy's multiplier. It limits what the item carries, not how skilled the player is. The flat Aegis Ward and Bulwark Plate are separate values and are not affected.

Some edge cases need care. A cap of 0 must mean "off", not "zero bonus", so the check only applies when the cap is above 0. A total already below the cap is left alone. The final `percent > 0f` check still rejects empty or unparseable totals. I bound the setting with an AcceptableValueRange of 0 to 500, which is well above what stacked legendary rolls reach, following the style of the existing min/max bindings.

For example, take a primary of 11.7 and extra slots of 9.0 and 8.0, which total 28.7. A base of 40 with synergy 1 gives 40 × 1.287 = 51.48 today and with a cap of 0. With a cap of 20, the total reads as 20 and block power becomes 48. A test should check that a cap of 0 leaves the total at 28.7, that a cap of 20 yields 20, and that a cap of 50 leaves 28.7 unchanged.

@@ -25,7 +25,7 @@
         private const string AffixIdKey = "eternal_angelic_shield_affix_id";
         private const string AffixValueKey = "eternal_angelic_shield_affix_value";
         private static ConfigEntry<bool> Enabled;
-        private static ConfigEntry<float> MinimumPercent, MaximumPercent;
+        private static ConfigEntry<float> MinimumPercent, MaximumPercent, MaximumTotalPercent;
 
         /// <summary>
         /// The null check lets callers ask before Init has run; Roll, Tooltip and the postfixes
@@ -40,6 +40,9 @@
             // The maximum's range allows a value below the minimum; Roll and RerollValue raise it
             // to the minimum.
             MaximumPercent = cfg.Bind("Angelic", "ShieldAffixMaximumPercent", 12f, new ConfigDescription(EternalLocalization.T("cfg.angelic.shield_max", "Maximum rolled Angelic shield block-power bonus (%)."), new AcceptableValueRange<float>(0f, 100f)));
+            // 0 leaves the combined percentage uncapped. Stored rolls are never rewritten, so
+            // changing this later restores or limits existing shields.
+            MaximumTotalPercent = cfg.Bind("Angelic", "ShieldAffixMaximumTotalPercent", 0f, new ConfigDescription(EternalLocalization.T("cfg.angelic.shield_total_max", "Cap on the combined Angelic shield block-power bonus from all Aegis Guard slots (%). 0 disables the cap."), new AcceptableValueRange<float>(0f, 500f)));
         }
 
         internal static void Apply(Harmony harmony)
@@ -166,6 +169,11 @@
                     && float.TryParse(value3, NumberStyles.Float, CultureInfo.InvariantCulture, out var extra3))
                     percent += Math.Max(0f, extra3);
             }
+            // A positive total cap limits the summed percentage before the synergy multiplier;
+            // 0 leaves it uncapped. With a cap of 20, a total of 28.7 reads as 20.
+            float cap = MaximumTotalPercent.Value;
+            if (cap > 0f && percent > cap)
+                percent = cap;
             // False for a total of zero or less, so the postfix skips the multiply.
             return percent > 0f;
         }
